Widgets attached to world objects through the Attach UI type follow their target by projecting it through the main camera every frame. When the target moves behind the main camera, the projection comes out mirrored, so the widget jumps to a wrong spot on screen and its buttons stay tappable there. Such a widget should instead disappear, including its touch areas, while its target is behind the camera, and come back unchanged when the target is in front again. Parts that were already hidden must stay hidden.

The follow logic sits in Update. For an instance whose mUIType is Attach, with a cached mTransForm, a UI camera and an enabled main camera, it calls WorldToScreenPoint on the main camera with the target's world position. It then passes the result to ScreenToWorldPoint on the UI camera, lifts it by mAttachUpPos, sets z to mAttachDepth minus the attach type, and writes it to transform.position. Nothing in that path looks at the z component of the screen point, apart from the odd equality test against the world position, which in practice never holds.

That z component is the target's depth in front of the main camera. For a point behind the camera it is negative, and the x and y Unity returns are the mirror image of the direction to the point. Take a main camera at the origin looking down +z and a target at (0, 0, -10). WorldToScreenPoint gives a z of -10, and the x and y land on the opposite side of the screen from where the object actually is. The present code ignores the sign, converts that point through the UI camera, and places the widget there at depth 700 minus the attach type. So a name tag or gauge for something behind the player shows up on screen over unrelated scenery. A target at (0, 0, 10) gives a z of 10 and a correct position, and that case must keep working exactly as it does now.

The visual glitch is only half of the problem. These widgets are EZGUI controls, so their buttons are probably hit-tested through colliders. A mirrored widget is therefore also a live button in the wrong place, and a tap meant for something else can land on it.

The fix I want is to treat a screen z of zero or less as "target not visible" and hide the widget until the target is in front again. I use zero rather than the camera's near clip plane because the sign is what makes the projection mirrored. A target between the camera and the near plane still projects to the right side of the screen, so it can go on being followed the way it is today. A z of exactly 0 counts as hidden, since the projection is degenerate there.

How to hide is the real design choice. SetActive(false) on the widget's own GameObject is out, because Unity stops calling Update on inactive objects. The widget would never notice when its target came back, and GUIControlMgr probably tests controller.enabled when it decides things about these objects. Disabling the component has the same Update problem. Moving the widget off screen would keep the colliders alive somewhere and would fight the depth layout that mAttachDepth sets up. The public mbCamerIsVisible flag is read by GUIControlMgr together with controller.enabled, and its meaning is owned there, so I don't want to repurpose it for a per-frame state. What is left is to turn off the renderers and colliders under the widget and turn them back on later. Update keeps running on the root, the hierarchy stays active, and the manager sees nothing different.

To avoid waking up parts that were hidden on purpose, the hide step records only the renderers and colliders that are enabled at that moment. The show step re-enables exactly those. I keep two lists, mHiddenRenderers and mHiddenColliders, and a flag, mbAttachHidden. HideAttach returns at once if the flag is already set, so a widget that stays behind the camera for many frames does not scan its children every frame. Scanning again while hidden would also record nothing, because everything is already off, and the next show would then restore nothing. ShowAttach likewise returns at once when not hidden. In the normal visible case, then, the new Update path costs one bool check per frame.

In Update the check goes directly after WorldToScreenPoint and before the existing equality test and the UI camera conversion. When z is not positive the widget is hidden and Update returns without touching transform.position, so it keeps its last good position rather than being pushed to the mirrored one. Otherwise ShowAttach runs, which costs nothing if the widget was never hidden, and the rest of the path runs unchanged. The equality test, the mAttachUpPos lift and the depth assignment all stay as they are.

Some states need thought. If the main camera is disabled while the widget is hidden, for example because a full page has opened, Update skips the whole branch and the widget simply stays hidden. That is harmless under a full page, and once the camera is enabled again the next frame re-evaluates. If the target is destroyed while the widget is hidden, mTransForm compares equal to null and Update does nothing, so the widget stays hidden. I think that is better than flashing it back at a stale spot, and GUIControlMgr probably cleans such widgets up anyway, since it already checks for a missing mAttachMono.

The other way out of the following path is a change of UI type. If SetUIType moves an instance away from Attach while it is hidden, Update will never consider it again, so it would stay invisible for good. SetUIType therefore calls ShowAttach whenever the new type is not Attach. For an instance that was never hidden this returns immediately, so callers such as the effect setup in GUIControlMgr see no difference. I deliberately do not force a show from SetAttachObj. Doing so would put the widget at its old position for one frame before Update hides it again for a new target that is also behind the camera.

The lists hold component references, and children can be destroyed while the widget is hidden. ShowAttach therefore skips entries that compare equal to null before enabling them. GetComponentsInChildren is called without includeInactive, as it is elsewhere in this class, so renderers under inactive children are neither recorded nor touched. They don't draw anyway, and if such a child is activated while the widget is hidden, it appears on its own. I accept that, because forcing it off would mean interfering with whoever activated it. There is also a probable interaction with EZGUI's own Hide on sprites, which toggles the same renderer flag. If other code re-hides a part while the whole widget is hidden behind the camera, ShowAttach will turn that part back on. That is narrow enough to accept, and the usual case, a part hidden before the target went behind the camera, is handled correctly because that part is never recorded.

The class header comment describes the per-frame follow behaviour, and the Update doc describes exactly when following happens. Both would become incomplete, so both get a sentence about hiding behind the camera. The new fields and helpers carry doc comments in the same style as the rest of the file. Nothing else in the class changes: Obj_Init, deregistration through RemoveObj, MainCamerEnable and the button handlers don't depend on the widget's renderers.

A test should put a main camera at the origin facing +z and give an Attach widget a child sprite and a child button collider. With the target at (0, 0, 10), the widget should be positioned as today and both components should stay enabled. After moving the target to (0, 0, -10) and running one Update, both should be disabled and the widget's position should be unchanged from the previous frame. After moving the target back in front and running Update again, both should be enabled and the position should follow again. A second case should disable one sprite beforehand and check that it is still disabled after the hide and show cycle. A third should call SetUIType with Effect while the widget is hidden and check that everything that was visible before is enabled again.

@@ -3,7 +3,8 @@
  * layer to child objects. Init plays the popup sound, disables world picking and wires the
  * optional exit, confirm and cancel buttons, and Obj_Init widens or shifts designated children by
  * GUIControlMgr's differWidth. Every frame, an Attach-type instance projects its attached target
- * through the main camera onto the UI camera and follows it. Any destruction, whether from a
+ * through the main camera onto the UI camera and follows it, turning off its renderers and
+ * colliders while the target is behind the main camera. Any destruction, whether from a
  * button tap or otherwise, runs OnDestroy, which deregisters the object from GUIControlMgr by its
  * UITYPE and, for full pages and popups, decides whether the main camera is re-enabled and
  * unfrozen.
@@ -28,6 +29,18 @@
 	/// Set only by SetAttachObj; while it is null, Update does no following.
 	/// </summary>
 	private Transform mTransForm = null;			// 붙은 위치 받기
+
+	/// <summary>
+	/// True while Update keeps this widget hidden because its target lies behind the main camera.
+	/// </summary>
+	private bool mbAttachHidden = false;
+
+	/// <summary>
+	/// Renderers and colliders that HideAttach turned off, so ShowAttach turns back on only these
+	/// and leaves parts that were already off as they were.
+	/// </summary>
+	private List<Renderer> mHiddenRenderers = null;
+	private List<Collider> mHiddenColliders = null;
 
 	/// <summary>
 	/// Optional layout targets for Obj_Init; any left null are skipped.
@@ -330,6 +343,11 @@
 	public void SetUIType(UITYPE Type)
 	{
 		mUIType = Type;
+
+		// Update no longer follows a non-Attach instance, so it must not stay hidden
+		if( Type != UITYPE.Attach ) {
+			ShowAttach();
+		}
 	}
 
 	public void SetAttachType(ATTACHTYPE Type)
@@ -455,7 +473,9 @@
 	/// <summary>
 	/// Follows the target only for Attach-type instances with a cached transform, a UI camera and
 	/// an enabled main camera. The target's world position goes to screen space on the main camera,
-	/// then back to world space on the UI camera.
+	/// then back to world space on the UI camera. While the target is behind the main camera the
+	/// projection is mirrored, so the widget is hidden instead and keeps its last position until the
+	/// target is in front again.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -468,6 +488,13 @@
 				
 				// 붙을 곳의 3D -> 2D로 바꿈
 				Vector3 v2dPos = GUIControlMgr.instance.mMainCameraTrs.camera.WorldToScreenPoint(mTransForm.position);
+
+				// Target behind the main camera: the screen point is mirrored, so hide instead of following
+				if( v2dPos.z <= 0.0f ) {
+					HideAttach();
+					return;
+				}
+				ShowAttach();
 				
 				// 3D포지션과 스크린 포지션이 같으면 빠저나옴
 				if( v2dPos == mTransForm.position ) {
@@ -484,6 +511,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns off every enabled renderer and collider under this widget and remembers them. Does
+	/// nothing while already hidden, so the record taken on the first call is kept.
+	/// </summary>
+	void HideAttach()
+	{
+		if( mbAttachHidden == true ) {
+			return;
+		}
+		mbAttachHidden = true;
+
+		if( mHiddenRenderers == null ) {
+			mHiddenRenderers = new List<Renderer>();
+		}
+		if( mHiddenColliders == null ) {
+			mHiddenColliders = new List<Collider>();
+		}
+		mHiddenRenderers.Clear();
+		mHiddenColliders.Clear();
+
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		foreach(Renderer ren in renderers ) {
+			if( ren.enabled == true ) {
+				ren.enabled = false;
+				mHiddenRenderers.Add(ren);
+			}
+		}
+
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		foreach(Collider col in colliders ) {
+			if( col.enabled == true ) {
+				col.enabled = false;
+				mHiddenColliders.Add(col);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns back on only what HideAttach turned off, skipping parts destroyed in the meantime.
+	/// Does nothing when the widget is not hidden.
+	/// </summary>
+	void ShowAttach()
+	{
+		if( mbAttachHidden == false ) {
+			return;
+		}
+		mbAttachHidden = false;
+
+		foreach(Renderer ren in mHiddenRenderers ) {
+			if( ren != null ) {
+				ren.enabled = true;
+			}
+		}
+		mHiddenRenderers.Clear();
+
+		foreach(Collider col in mHiddenColliders ) {
+			if( col != null ) {
+				col.enabled = true;
+			}
+		}
+		mHiddenColliders.Clear();
+	}
+
 	float CheckPosition(float Value)
 	{
 		Vector3 sPos ;
